The persistent canvas copies the scene's CanvasScaler settings only once, when it is first created. When a later scene uses a different reference resolution, match mode or scale mode, UI on the persistent canvas keeps the first scene's scaling and no longer matches the scene around it. Users need a way to have the canvas take on the scaling of each newly loaded scene, and to trigger that resync by hand. The current behaviour must stay the default so existing projects do not change. The opt-in setting should be called FollowSceneScaler, and the manual resync RefreshScaling.

Right now, `Create` looks up a CanvasScaler with `FindObjectOfType` before the persistent canvas exists. It copies that scaler's `uiScaleMode`, `referenceResolution`, `matchWidthOrHeight` and `screenMatchMode` into the new scaler. If no scaler is found, it falls back to `ScaleWithScreenSize`, using the current screen size as the reference. That happens exactly once. `OnSceneLoaded` only destroys the registered children, so nothing ever revisits the scaling. The object lives across scene loads through `DontDestroyOnLoad`, so whatever the first scene happened to use stays in force for the rest of the session.

Here is a concrete case. The first scene uses `ScaleWithScreenSize` with a reference of 1920x1080 and `matchWidthOrHeight` 0. A later portrait scene uses 1080x1920 with match 1. Today, after the second scene loads, the persistent canvas still scales against 1920x1080 with match 0. A popup background added through `AddChild` is then sized differently from the scene UI it covers. With the new option on, the same load leaves the persistent scaler at 1080x1920 with match 1. A second case is a scene with no CanvasScaler at all on a 1280x720 screen. The resync then falls back to `ScaleWithScreenSize` with a reference of 1280x720, which is the same rule `Create` already applies.

I want this to be opt-in. An instance auto-property, `FollowSceneScaler`, defaults to false, so `OnSceneLoaded` behaves exactly as before unless someone sets it. A public `RefreshScaling` does the actual copy. Callers who load scenes additively, or who change scene scalers at runtime, can then resync whenever they like, not only on `sceneLoaded`. `OnSceneLoaded` calls it after the destroy pass when the flag is set.

The copy logic currently lives inline in `Create`. I move that whole if/else block unchanged into a static `ApplyScaling(scaler, template)`, and `Create` calls it. This keeps the copied fields and the screen-size fallback identical in both paths. If the resync used a second copy of that block, it could drift from the creation path. I keep `Create`'s own `FindObjectOfType<CanvasScaler>()` call untouched, so the first-creation result is the same as today.

The trickier part is finding the scene's scaler after the persistent canvas already exists. `FindObjectOfType<CanvasScaler>()` could now return the persistent canvas's own scaler. It could also return one on a nested canvas inside a popup that was parented through `AddChild`. So I add `FindSceneScaler(Transform exclude)`, which walks `FindObjectsOfType<CanvasScaler>()` and skips any scaler whose transform `IsChildOf` the excluded one. `IsChildOf` also returns true for the transform itself, so one check covers both the canvas and its children. Children queued for destruction in the same `OnSceneLoaded` call are only destroyed at the end of the frame, so they would still be found by the search. The exclusion covers them too.

A few edge cases remain. A PersistentCanvas placed by hand in a scene would pass `Awake` but might have no CanvasScaler, because `RequireComponent` only demands a Canvas. `RefreshScaling` therefore returns quietly when `GetComponent<CanvasScaler>()` is null and does not throw. Another `DontDestroyOnLoad` canvas with its own scaler would probably be picked up as the template, just as `Create` could pick it up today. That is consistent with the existing rule, so I leave it. When the new scene has no scaler, the fallback resets the reference to the current screen size, so the UI returns to a scale factor of 1 at that moment. That matches how creation behaves without a template, and I document it in the header comment.

The header comment currently says the canvas copies the scaling from the scene. I extend it to mention the per-load copy when `FollowSceneScaler` is set. The comment on the new property explains that it is off by default. `AddChild`, `DestroyOnSceneLoad`, `DontDestroyOnSceneLoad` and `Instance` keep their signatures and behaviour, so existing callers such as the popup background and the navigation tests are unaffected.

A test should pin down that, with the flag left at false, loading a scene whose scaler differs leaves the persistent scaler's `referenceResolution` unchanged. With the flag set, the same load should leave it equal to the new scene's values, including `matchWidthOrHeight` and `screenMatchMode`. Another test should give a child added through `AddChild` its own CanvasScaler with odd settings and call `RefreshScaling`. The persistent scaler must not take on the child's values.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one overlay canvas that survives scene loads, for UI meant to outlive a scene.
  * Instance builds it on first access. The canvas copies the scaling of a CanvasScaler found in the
- * scene, or else scales from the current screen size. Children registered with destroyOnSceneLoad
- * are destroyed on the next scene load. A second instance destroys itself in Awake.
+ * scene, or else scales from the current screen size. With FollowSceneScaler set, it copies the
+ * scaling again after every scene load; RefreshScaling does the same on demand. Children
+ * registered with destroyOnSceneLoad are destroyed on the next scene load. A second instance
+ * destroys itself in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,21 @@
             }
         }
 
+        // When true, the canvas copies the scaling of the loaded scene's CanvasScaler after every
+        // scene load instead of keeping the settings it was created with. Off by default.
+        public bool FollowSceneScaler { get; set; }
+
+        public void RefreshScaling()
+        {
+            CanvasScaler scaler = GetComponent<CanvasScaler>();
+            if (scaler == null)
+            {
+                return;
+            }
+            // Scalers on this canvas or its children are skipped so the canvas never copies itself.
+            ApplyScaling(scaler, FindSceneScaler(transform));
+        }
+
         static PersistentCanvas s_instance;
         HashSet<GameObject> _destroyOnSceneLoad = new HashSet<GameObject>();
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -70,6 +87,11 @@
                 }
                 return false;
             });
+
+            if (FollowSceneScaler)
+            {
+                RefreshScaling();
+            }
         }
 
         static void Create()
@@ -83,19 +105,36 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             CanvasScaler scaler = persistentCanvasObj.AddComponent<CanvasScaler>();
             persistentCanvasObj.AddComponent<GraphicRaycaster>();
-            if(sceneScaler == null) {
+            ApplyScaling(scaler, sceneScaler);
+
+            persistentCanvasObj.AddComponent<PersistentCanvas>();
+        }
+
+        static CanvasScaler FindSceneScaler(Transform exclude)
+        {
+            foreach (var candidate in GameObject.FindObjectsOfType<CanvasScaler>())
+            {
+                if (exclude == null || !candidate.transform.IsChildOf(exclude))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        static void ApplyScaling(CanvasScaler scaler, CanvasScaler template)
+        {
+            if(template == null) {
 				scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 				// With no template, the current screen size becomes the reference, so the UI
 				// starts at scale factor 1.
 				scaler.referenceResolution = new Vector2(Screen.width, Screen.height);
             } else {
-                scaler.uiScaleMode = sceneScaler.uiScaleMode;
-                scaler.referenceResolution = sceneScaler.referenceResolution;
-                scaler.matchWidthOrHeight = sceneScaler.matchWidthOrHeight;
-                scaler.screenMatchMode = sceneScaler.screenMatchMode;
+                scaler.uiScaleMode = template.uiScaleMode;
+                scaler.referenceResolution = template.referenceResolution;
+                scaler.matchWidthOrHeight = template.matchWidthOrHeight;
+                scaler.screenMatchMode = template.screenMatchMode;
             }
-
-            persistentCanvasObj.AddComponent<PersistentCanvas>();
         }
 
         void Awake()
